The main menu setup is one long block that is hard to follow and easy to break. The ball count of 15 is written three times, so the store's scores, prices and sprite slots can drift apart if one changes. The shared coin label is set by a six-way assignment chain that also adds a component partway through. The free-coin video script is fetched by a scene-wide search, even though the line that adds it already has it. The menu should be built in clear steps from one ball count, with the scene unchanged.

Right now `MainMenu` adds every menu script and fills in its Inspector values in one method. The ball store gets three parallel tables: `addScore` and `priceBall` come from `Enumerable.Range(0, 15)`, and `sprSelectBall` is `new Sprite[15]`. Nothing ties those three 15s together. The store probably indexes all three tables by the same ball number, so a length mismatch would throw or misprice a ball. That mistake is easy to make when someone changes only one literal.

The coin label line is the hardest to read. It chains `main.txtcoin`, `store.txtCoin`, `powerUp.txtCoin`, `freeCoin.Coin`, `video.Coin` and the `txtCoin` of a freshly added `AchivmentManager`, all set to a new `Text`. The left operands are evaluated first, so the `AchivmentManager` is added before the `txtcoin` text. That order is only visible if you know how C# evaluates the chain. After `Engine.Wire()`, the video wiring points four of `TaplighScript`'s fields at the store's buttons. It then calls `Object.FindObjectOfType<videoCoinFreeScript>()` to find the script that was added nineteen lines earlier, whose reference was thrown away. That search returns whichever instance Unity finds first. If another one exists, for example one kept from an earlier scene, it could probably return the wrong script.

My plan is to keep `MainMenu` as the ordered list of what the scene contains and move each piece of setup into a small helper next to `Popup`. A `Store` helper adds the `BallStore` and fills its three tables from a single `MenuBallCount` constant of 15. A `CoinLabel` helper adds the `AchivmentManager`, then the `txtcoin` text, in the same order as today, and assigns the one label to every coin field. A `Video` helper does the ball-4 and panel sharing. For `videoCoinFreeScript` I keep the instance returned by `Add` and pass it in, so the search goes away.

I considered keeping everything inline and only adding the constant. That fixes the drift but leaves the assignment chain and the search in place. I also considered giving the coin scripts a common interface. That would reach into other classes, which this scene file should not do. Helpers inside the partial `Scenes` class keep the change local. The constant's name is scene-specific so it is unlikely to clash with another part of the partial class.

Order is what has to be preserved. Every `Add` call still happens at the same point in `MainMenu`, with `Store()` standing where the `BallStore` line stood. `CoinLabel` runs before `Engine.Wire()`, as the chain did, so the wiring sees the label in place. `Video` runs after `Engine.Wire()`, because `btnSale`, `btnSelect`, `btnBuyInfo`, `btnSelectInfo` and the video panel are only filled in by the wiring. The login lines and `main.panelUser` stay where they are. `Popup` is unchanged, since the core scene builds its own achievement popup with it. The header comment about the ball store's numbers stays true. The comments about the coin label and the ball-4 buttons move onto the helpers that now do that work.

With the count at 15, the store looks exactly as before. Ball 3 adds 30 to the score and costs "1500", ball 14 adds 140 and costs "7000", and there are 15 empty sprite slots. If the count were raised to 16, today's lines would need three separate changes, and missing one would leave, say, `priceBall` with 15 entries against 16 scores. With the constant, all three tables get 16 entries, and ball 15 costs "7500" and adds 150. The ball-4 wiring still reads index 3, so any count above 3 keeps it valid.

A test should build the main menu and check that `addScore`, `priceBall` and `sprSelectBall` have the same length. It should check that the label seen by the main controller, store, power-up, free-coin, video and achievement manager is one object. It should also check that the `videoCoinFreeScript` in the scene shares the video's `panelVideo` and `txtPanelVideo`. The last check pins down that the script added by the menu, not some other instance, is the one being wired.

@@ -23,37 +23,26 @@
         Add<MainSecneHelp>("MainSecneHelp");
         Add<AudioSetting>("AudioSetting");
         Add<AudioBtn>("AudioBtn");
-        BallStore store = Add<BallStore>("BallStore");
-        store.addScore = Enumerable.Range(0, 15).Select(i => i * 10).ToArray();
-        store.priceBall = Enumerable.Range(0, 15).Select(i => (i * 500).ToString()).ToArray();
-        store.sprSelectBall = new Sprite[15];
+        BallStore store = Store();
         PowerUp powerUp = Add<PowerUp>("PowerUp");
         FreeCoinScript freeCoin = Add<FreeCoinScript>("FreeCoinScript");
         Add<TextCore>("TextCore");
         Add<GetData>("GetData");
         TaplighScript video = Add<TaplighScript>("TaplighScript");
-        Add<videoCoinFreeScript>("videoCoinFreeScript");
+        videoCoinFreeScript rests = Add<videoCoinFreeScript>("videoCoinFreeScript");
         Add<Appwall>("Appwall");
         Add<CheckInstallApp>("CheckInstallApp");
         Add<LocallAd>("LocallAd");
         Add<NotificationExample>("NotificationExample");
         LoginScript login = Add<LoginScript>("LoginScript");
         Add<AchivmenPlay>("AchivmenPlay").visualAchivment = Popup();
-        // The one balance label on the screen, which every coin script updates.
-        main.txtcoin = store.txtCoin = powerUp.txtCoin = freeCoin.Coin = video.Coin = Add<AchivmentManager>("AchivmentManager").txtCoin = Add<Text>("txtcoin");
+        CoinLabel(main, store, powerUp, freeCoin, video);
         new GameObject("EarnCanvas");
         Engine.Wire();
         // The name panel is one panel; the online buttons wait for the sign-in, as in the Inspector.
         main.panelUser = login.panelUser;
         login.btnDefault.interactable = login.btnPro.interactable = login.btnTop.interactable = false;
-        // The video's ball-4 buttons are the store's own, and the video panel is one panel.
-        video.btnBuyBall4 = store.btnSale[3].gameObject;
-        video.btnSelectBall4 = store.btnSelect[3].gameObject;
-        video.btnBuyBall4Panel = store.btnBuyInfo.gameObject;
-        video.btnSelectBall4Panel = store.btnSelectInfo.gameObject;
-        videoCoinFreeScript rests = Object.FindObjectOfType<videoCoinFreeScript>();
-        rests.panelVideo = video.panelVideo;
-        rests.txtPanelVideo = video.txtPanelVideo;
+        Video(video, store, rests);
     }
 
     /// The achievement popup prefab, with a Text as its first child.
@@ -63,4 +52,39 @@
         Add<Text>("Title").transform.SetParent(popup.transform);
         return Engine.Prefab(popup);
     }
+
+    /// The number of balls in the menu's store; every table of the store has this many entries.
+    const int MenuBallCount = 15;
+
+    /// The ball store with the Inspector's numbers: ball i adds i * 10 to the score, costs i * 500
+    /// coins and has an empty sprite slot.
+    static BallStore Store()
+    {
+        BallStore store = Add<BallStore>("BallStore");
+        store.addScore = Enumerable.Range(0, MenuBallCount).Select(i => i * 10).ToArray();
+        store.priceBall = Enumerable.Range(0, MenuBallCount).Select(i => (i * 500).ToString()).ToArray();
+        store.sprSelectBall = new Sprite[MenuBallCount];
+        return store;
+    }
+
+    /// The one balance label on the screen, which every coin script updates; the achievement
+    /// manager is added before the label, as the scene has always had them.
+    static void CoinLabel(MainController main, BallStore store, PowerUp powerUp, FreeCoinScript freeCoin, TaplighScript video)
+    {
+        AchivmentManager achievements = Add<AchivmentManager>("AchivmentManager");
+        Text label = Add<Text>("txtcoin");
+        main.txtcoin = store.txtCoin = powerUp.txtCoin = freeCoin.Coin = video.Coin = achievements.txtCoin = label;
+    }
+
+    /// The video's ball-4 buttons are the store's own, and the video panel is one panel shared with
+    /// the free-coin video. Runs after the wiring, which fills in the buttons and the panel.
+    static void Video(TaplighScript video, BallStore store, videoCoinFreeScript rests)
+    {
+        video.btnBuyBall4 = store.btnSale[3].gameObject;
+        video.btnSelectBall4 = store.btnSelect[3].gameObject;
+        video.btnBuyBall4Panel = store.btnBuyInfo.gameObject;
+        video.btnSelectBall4Panel = store.btnSelectInfo.gameObject;
+        rests.panelVideo = video.panelVideo;
+        rests.txtPanelVideo = video.txtPanelVideo;
+    }
 }
